ClipPlayer writes its segment element through three long format strings with numbered placeholders, and the rules for the playback end and padding sit in between them. Whether a clip plays from its file or from a recorded input is decided separately in several methods by testing the sign of the input number. Adding or moving one attribute means renumbering placeholders and repeating the work in each variant, which is easy to get wrong. Rework this so that the element, the playback range and the source choice are each expressed once. The XML, clip state flags and HUD text must stay exactly as they are.

The heart of this is ToXMLString. Today it ends in one of three string.Format calls: a multi_segment for a recorded input while thumbnails are previewed, a plain segment for a recorded input otherwise, and a segment with a path for file playback. All three share id, in, out, out_padding, front_volume, rear_volume and preroll_ok, and each spells them out again with its own placeholder numbers and its own argument list.

The numbering is the fragile part. In the two recorded-input variants the volume is placeholder 6, while in the file variant it is 5. The grows attribute is 8 in one and 7 in the other. If someone inserts an attribute in the middle, every later index and every later argument has to move together, and the compiler does not notice a slip: the result is still a well-formed string, only with a value under the wrong name.

The second piece of repetition is the source choice. ToXMLString asks whether 0 is at most m_input_no, OnOutput asks whether 0 is greater than m_input_no in both of its halves, and ToHUDString has its own test again. They all mean the same thing, so I want one private property, HasInput, that answers it. It stays a test for non-negative rather than a comparison with -1, because the present code treats every negative number as file playback, and the constructor and, for native clips, UpdateCameraAngle store whatever they are given.

OnOutput then shrinks naturally. The only thing that depends on the source is which missing mask applies, so I pick that once and use it in both halves. With output 2 and missing media on a file clip, the present lines OR 4 and the file mask into State; the new lines OR in the same two values. With media present, both set bit 4 and clear that one missing mask, leaving other flags alone. I let the compiler infer the type of the mask local, since its declared type belongs to Clip and I have no reason to restate it here.

For the XML I considered keeping format strings and merely splicing fragments together, for example a shared tail for volume and preroll. That reduces the text but keeps the positional coupling, since each fragment still needs its own numbering. Writing one attribute at a time by name puts each value beside its name, and conditional attributes become plain if statements. So I go with a StringBuilder and a small AddAttribute helper.

I also thought about the framework's XML writer. It would bring its own decisions about escaping and about the space before the closing slash, and the path already goes through XMLValidator.EncodeXML, so it would be escaped twice unless I changed that as well. Whatever reads these elements may be strict about them, and I would rather not find out. The helper therefore writes a space, the name, an equals sign and the quoted value, and the element closes with the same "/>" directly after the last quote.

Number formatting has to survive too. The present calls pass FixedConvert.Cult as the format provider for the whole string. AddAttribute passes the same provider for each attribute and takes the value as an object, just as string.Format does, so a double, an integer or a string renders the way it does now.

The playback range becomes its own method, GetPlayRange, because the two sources follow different rules that are worth reading side by side. For a recorded input, RefreshOutsForPlayback supplies the end time and the clip's end, and a false result means the clip still grows. An end time above 3.155378976e+11 is clamped to that ceiling and gets no padding. For a file, the out point comes from OutTC, and a value of exactly Double.MaxValue gets no padding but is written out unclamped.

It is tempting to merge those two limits into one, but that would change the file variant's out value, so I keep both. What they do share is the padding formula: the smaller of the out point plus OutpointPadding and the clip's end, minus the out point. That now stands once, after the two branches. It can go negative if the clip's end lies before the out point, as it can today; I leave that alone, since correcting it would alter what is written.

Order of evaluation deserves a little care. RefreshOutsForPlayback probably updates the clip, judging by its name, so it must run once per rendering, after the audio level is read and before InTC is read. The front_volume line stays above the call to GetPlayRange, and InTC is read only when its attribute is written, so that sequence holds. EndTC is still read only when the file's out point is not Double.MaxValue.

Take a recorded input 2 on track 1 with an id that prints as 7, in 10, end time 100, clip end 101, padding 2, audio level -6, not growing and no thumbnail preview. The present lines give segment with id 7, track_no 1, camera 2, in 10, out 100, out_padding 1, both volumes -6, grows 0 and preroll_ok 1. The new lines produce the same attributes in the same order. With preview on and thumbnail output 3, both give multi_segment with preview_thumbs true and output_thumb 3 placed between rear_volume and grows.

Now a file clip with audio disabled, OutTC at Double.MaxValue and no preview. Both forms give segment with id, the encoded path, in, the unclamped out, out_padding 0, both volumes -1000, preview_thumbs false, output_thumb -1 and preroll_ok 1, and neither writes grows. This is the asymmetry to watch: a file segment always carries the two thumbnail attributes, whereas a recorded input carries them only while previewing. The condition around them therefore reads "previewing, or no input", and I put a comment on it.

Callers need no attention. The playback controller builds these players with either a clip alone or a clip and an input number, and the switcher configuration casts an item to ClipPlayer; both constructors and the type keep their shape. Everything I introduce is private. The comment on m_input_no does need mending, because it lists the methods that branch on the sign, and after this only HasInput does.

A test should pin the full string, not just individual attributes, for four cases: recorded input with and without preview, and file with and without preview. Beyond those I would cover an end time just above the ceiling, a file out point of Double.MaxValue, padding cut short by the clip's end, and a growing clip. For OnOutput, State should be checked for both sources with media missing and then present, and for ToHUDString a negative input number should still show the label and alias of input 0. Comparing strings from before and after is the most direct proof that nothing moved.

@@ -7,6 +7,7 @@
  * constructors subscribe to the clip's event, so Detach is what drops that subscription.
  */
 using System;
+using System.Text;
 
 using FrameWork.Versions;
 using Framework.UI;
@@ -19,8 +20,7 @@
     {
         Clip m_clip;
         /// <summary>
-        /// -1 marks "no input selected"; ToXMLString, OnOutput and ToHUDString each branch on
-        /// whether this is negative.
+        /// -1 marks "no input selected"; HasInput is the one place that tests for it.
         /// </summary>
         int m_input_no = -1;
 
@@ -73,6 +73,15 @@
             get { return m_clip; }
         }
 
+        /// <summary>
+        /// True when the clip plays from a recorded input, false when it plays from its file path.
+        /// Any negative input number counts as "no input".
+        /// </summary>
+        bool HasInput
+        {
+            get { return 0 <= m_input_no; }
+        }
+
         public override double GetDuration()
         {
             return m_clip.Duration;
@@ -86,6 +95,46 @@
         public override double GetOutPoint()
         {
             return m_clip.OutTC;
+        }
+
+        /// <summary>
+        /// Supplies the time to play to and the padding after it, and returns whether the clip is
+        /// still growing. A clip played from its file never counts as growing.
+        /// </summary>
+        bool GetPlayRange(PlayerParams playParams, out double out_tc, out double out_padding)
+        {
+            double clip_end;
+            bool clip_grows = false;
+            out_padding = 0;
+
+            if (HasInput)
+            {
+                // A false result from RefreshOutsForPlayback is read as the clip still growing.
+                clip_grows = !m_clip.RefreshOutsForPlayback(out out_tc, out clip_end);
+
+                // End times beyond this fixed ceiling are clamped to it and get no padding.
+                double max_tc = 3.155378976e+11;
+                if (out_tc > max_tc)
+                {
+                    out_tc = max_tc;
+                    return clip_grows;
+                }
+            }
+            else
+            {
+                // An out point of Double.MaxValue is passed on as it is, without padding.
+                out_tc = m_clip.OutTC;
+                if (out_tc == Double.MaxValue)
+                {
+                    return clip_grows;
+                }
+                clip_end = m_clip.EndTC;
+            }
+
+            // Padding extends the out point by OutpointPadding but never past the clip's end:
+            // with out 100, padding 2 and clip end 101, the result is 1.
+            out_padding = Math.Min(out_tc + playParams.OutpointPadding, clip_end) - out_tc;
+            return clip_grows;
         }
 
         /// <summary>
@@ -98,27 +147,15 @@
         {
             int mask = 1 << output;
 
+            var missing = HasInput ? Clip.GetInputMissingMask(m_input_no) : Clip.GetFileMissingMask();
+
             if (b_media_missing)
             {
-                if (0 > m_input_no)
-                {
-                    m_clip.State |= mask | Clip.GetFileMissingMask();
-                }
-                else
-                {
-                    m_clip.State |= mask | Clip.GetInputMissingMask(m_input_no);
-                }
-                return;
-            }
-
-            if (0 > m_input_no)
-            {
-                m_clip.State = (m_clip.State | mask) & ~Clip.GetFileMissingMask();
-            }
-            else
-            {
-                m_clip.State = (m_clip.State | mask) & ~Clip.GetInputMissingMask(m_input_no);
-            }
+                m_clip.State |= mask | missing;
+                return;
+            }
+
+            m_clip.State = (m_clip.State | mask) & ~missing;
         }
 
         /// <summary>
@@ -168,6 +205,10 @@
             m_clip.UpdateOut(out_tc, true);
         }
 
+        /// <summary>
+        /// Renders the clip as one element, attribute by attribute. A recorded input is named by
+        /// track and camera and tells whether it grows; a file is named by its path.
+        /// </summary>
         public override string ToXMLString(PlayerParams playParams)
         {
             if(m_clip==null)
@@ -179,108 +220,41 @@
             // same value fills both front and rear volume.
             double front_volume = m_clip.AudioEnabled ? m_clip.AudioLevel : -1000.0;
 
-            if (0 <= m_input_no)
-            {
-                double end_time;
-                double clip_end;
-                // A false result from RefreshOutsForPlayback is read as the clip still growing,
-                // which ends up as grows="1". The same call supplies the end time to play to and
-                // the clip's end.
-                bool clip_grows = !m_clip.RefreshOutsForPlayback(out end_time, out clip_end);
-
-                double out_padding = 0;
-                double max_tc = 3.155378976e+11;
-                // End times beyond this fixed ceiling are clamped to it and get no padding.
-                if (end_time > max_tc)
-                {
-                    end_time = max_tc;
-                }
-                else
-                {
-                    // Padding extends the out point by OutpointPadding but never past the clip's
-                    // end: with end 100, padding 2 and clip end 101, the result is 1.
-                    out_padding = Math.Min(end_time + playParams.OutpointPadding, clip_end) - end_time;
-                }
-
-                // Thumbnail preview uses a multi_segment element carrying the thumbnail output
-                // index; otherwise a plain segment is written.
-                if (playParams.PreviewThumbnails)
-                {
-                    return string.Format(FixedConvert.Cult,
-                        "<multi_segment id=\"{0}\" " +
-                        "track_no=\"{1}\" " +
-                        "camera=\"{2}\" " +
-                        "in=\"{3}\" " +
-                        "out=\"{4}\" " +
-                        "out_padding=\"{5}\" " +
-                        "front_volume=\"{6}\" " +
-                        "rear_volume=\"{6}\" " +
-                        "preview_thumbs=\"true\" " +
-                        "output_thumb=\"{7}\" " +
-                        "grows=\"{8}\" " +
-                        "preroll_ok=\"1\"/>",
-                        ID,
-                        m_clip.TrackNo,
-                        m_input_no,
-                        m_clip.InTC,
-                        end_time,
-                        out_padding,
-                        front_volume,
-                        playParams.OutputThumbnail,
-                        clip_grows ? "1" : "0");
-                }
-
-                return string.Format(FixedConvert.Cult,
-                    "<segment id=\"{0}\" " +
-                    "track_no=\"{1}\" " +
-                    "camera=\"{2}\" " +
-                    "in=\"{3}\" " +
-                    "out=\"{4}\" " +
-                    "out_padding=\"{5}\" " +
-                    "front_volume=\"{6}\" " +
-                    "rear_volume=\"{6}\" " +
-                    "grows=\"{7}\" " +
-                    "preroll_ok=\"1\"/>",
-                    ID,
-                    m_clip.TrackNo,
-                    m_input_no,
-                    m_clip.InTC,
-                    end_time,
-                    out_padding,
-                    front_volume,
-                    clip_grows ? "1" : "0");
-            }
-
-            double out_padding_tc = 0;
-            double out_tc = m_clip.OutTC;
-            // An out point of Double.MaxValue leaves padding at 0; otherwise the same capping as
-            // in the input branch applies, this time against EndTC.
-            if (out_tc != Double.MaxValue)
-            {
-                out_padding_tc = Math.Min(out_tc + playParams.OutpointPadding, m_clip.EndTC) - out_tc;
-            }
-
-            // The file path is XML-encoded, and output_thumb is -1 unless thumbnails are
-            // previewed.
-            return string.Format(FixedConvert.Cult,
-                "<segment id=\"{0}\" " +
-                "path=\"{1}\" " +
-                "in=\"{2}\" " +
-                "out=\"{3}\" " +
-                "out_padding=\"{4}\" " +
-                "front_volume=\"{5}\" " +
-                "rear_volume=\"{5}\" " +
-                "preview_thumbs=\"{6}\" " +
-                "output_thumb=\"{7}\" " +
-                "preroll_ok=\"1\"/>",
-                ID,
-                XMLValidator.EncodeXML(m_clip.FilePath),
-                m_clip.InTC,
-                out_tc,
-                out_padding_tc,
-                front_volume,
-                playParams.PreviewThumbnails ? "true" : "false",
-                playParams.PreviewThumbnails ? playParams.OutputThumbnail : -1);
+            double out_tc;
+            double out_padding;
+            bool clip_grows = GetPlayRange(playParams, out out_tc, out out_padding);
+            bool thumbs = playParams.PreviewThumbnails;
+
+            // Only a recorded input has a multi_segment form, used for thumbnail preview.
+            StringBuilder xml = new StringBuilder(HasInput && thumbs ? "<multi_segment" : "<segment");
+            AddAttribute(xml, "id", ID);
+            if (HasInput)
+            {
+                AddAttribute(xml, "track_no", m_clip.TrackNo);
+                AddAttribute(xml, "camera", m_input_no);
+            }
+            else
+            {
+                AddAttribute(xml, "path", XMLValidator.EncodeXML(m_clip.FilePath));
+            }
+            AddAttribute(xml, "in", m_clip.InTC);
+            AddAttribute(xml, "out", out_tc);
+            AddAttribute(xml, "out_padding", out_padding);
+            AddAttribute(xml, "front_volume", front_volume);
+            AddAttribute(xml, "rear_volume", front_volume);
+            // A file segment always carries the thumbnail attributes, with output_thumb -1 when
+            // there is no preview; a recorded input carries them only while previewing.
+            if (thumbs || !HasInput)
+            {
+                AddAttribute(xml, "preview_thumbs", thumbs ? "true" : "false");
+                AddAttribute(xml, "output_thumb", thumbs ? playParams.OutputThumbnail : -1);
+            }
+            if (HasInput)
+            {
+                AddAttribute(xml, "grows", clip_grows ? "1" : "0");
+            }
+            AddAttribute(xml, "preroll_ok", "1");
+            return xml.Append("/>").ToString();
         }
 
         public override string ToHUDString()
@@ -292,7 +266,7 @@
             // A negative input number falls back to input 0 for both the label and the alias
             // lookup. The label shows the input one-based, so ParentID 5, ID 3 and input 0 give
             // "5-3-1", followed by ": " and the alias when one is set.
-            int input_no = 0 <= m_input_no ? m_input_no : 0;
+            int input_no = HasInput ? m_input_no : 0;
             string numStr = string.Format("{0}-{1}-{2}", m_clip.ParentID, m_clip.ID, input_no + 1);
             string alias = m_clip.Aliases[input_no];
             if (string.IsNullOrEmpty(alias))
@@ -301,5 +275,14 @@
             }
             return string.Format("{0}: {1}", numStr, alias);
         }
+
+        /// <summary>
+        /// Appends one attribute with a leading space. The value is written as it is, so text
+        /// that needs XML encoding has to be encoded by the caller.
+        /// </summary>
+        static void AddAttribute(StringBuilder xml, string name, object value)
+        {
+            xml.AppendFormat(FixedConvert.Cult, " {0}=\"{1}\"", name, value);
+        }
     }
 }
